The coin reward popup cannot be hurried. Once the player presses OK, taps, or presses back, the payout animation always runs to the end. Coins are added in steps, then the popup waits for the particle deadline, or at least 0.3 seconds, before it closes. Any press during that time is silently ignored. For large rewards this wait is long and feels unresponsive.

A press during the payout should skip the rest of it. The player must still receive exactly the same number of coins as the full animation gives. The coin sound must stop and the popup must close at once.

The single press that starts the payout must not also count as a skip.

Today there are three entry points: the back button lambda in PlayShowAnim, btn_ok.OnPressInput in InitOkButtons, and the RELEASE/TAP cases of OnBtn_Ok_Input. All three call CGame.Instance.StartCoroutine(OnGetIt()) directly. OnGetIt checks _inputEnabled and clears it on the first call, so every later call falls through the if and does nothing. That guard is the only thing that stops the coins being paid twice. It also means the player has no way to interact with the popup until CloseCoinRewardGUI runs at the end of the coroutine.

The length of the payout comes from two parts of OnGetIt. The first is the foreach over Util.CreateIntList(_rewardCoins). It treats the values as running totals, adds i-lastCash to CGame.Instance.player.Cash, and yields WaitForSeconds(0.05f) per entry. The second is a single WaitForSeconds(Mathf.Max(waitForCoins-Time.time, 0.3f)). Here waitForCoins has already been turned into an absolute deadline: the duration returned by coinParticlesScript.Activate plus Time.time plus 0.3. Neither wait can be cut short, because nothing in the coroutine looks at any state after it starts.

I want a press during the payout to become a skip request rather than being dropped. I route all three entry points through one private method. If no payout is running, it starts the coroutine exactly as before. If a payout is running, it sets a flag. OnGetIt still does its own _inputEnabled check, so a press before the show animation has enabled input behaves as it does now. The method only adds behaviour for presses that are ignored today.

The obvious alternative is to reuse _inputEnabled itself, for example by testing it inside the loop. That flag belongs to the GUIPopup base and probably means something to InitOkButtons and InitBackButton as well. Flipping it back on during the payout could let those helpers react in ways I do not control. A separate _payoutRunning flag, plus a _skipRequested flag that the coroutine reads, keeps the change inside this class.

The subtle part is that one physical press can reach the popup more than once. btn_ok has an input delegate, OnBtn_Ok_Input, that reacts to both RELEASE and TAP. It also has OnPressInput set in InitOkButtons. Today that is harmless, because the second arrival hits the cleared _inputEnabled. With skipping, the second arrival of the very press that started the payout would immediately count as a skip, and the animation would never be seen. So I record _payoutStartTime when the payout begins. A skip is only accepted once Time.time - _payoutStartTime reaches a short minimum, SKIP_MIN_DELAY, set to 0.25 seconds. The events of a single press all land well inside that window. A deliberate second tap lands outside it.

Inside the loop, the check sits at the top of each iteration and breaks out when _skipRequested is set. A request that arrives during one of the 0.05 second waits is seen on the next iteration, at most one step later. After the loop, whatever has not been paid must be added in one step. The amount to reach is the last running total of cashList, not _rewardCoins. The full animation pays exactly that last value, and I want a skip to give the same sum as not skipping. Util.CreateIntList probably ends at _rewardCoins anyway, but taking the value from the list makes the equality hold without relying on that.

For an empty list, totalCash is 0 and lastCash stays 0, so nothing extra is added.

Without a skip, the loop ends with lastCash equal to the last element, so the top-up condition lastCash != totalCash is false. Nothing changes for a player who just waits.

Take an example with the list [10, 40, 100] from the comment. Today the popup adds 10, 30 and 60, each 0.05 seconds apart, for 100. Then it waits at least 0.3 seconds. Under the new lines, if nobody presses, the result is identical. The loop in that case lasts only about 0.15 seconds, which is shorter than the skip delay, so a skip here can only land in the final wait. It ends that wait immediately and closes the popup with the full 100 already paid.

For a big reward, the list is probably much longer. Suppose a skip lands when lastCash has reached 400 and the list ends at 1000. The loop breaks and the top-up adds 600 in one step, so the player still gets 1000 in total.

I also turn the final wait into a frame loop. It computes closeTime as Time.time plus the same Mathf.Max(waitForCoins-Time.time, 0.3f), then yields 0 while Time.time < closeTime and no skip has been requested. Without a skip, this closes at the same moment as the old WaitForSeconds, give or take a frame. With a skip, it falls through at once. yield return 0 is already used in PlayShowAnim, so it fits the file. After the wait, the coin sound is stopped exactly as before. _payoutRunning is cleared before CloseCoinRewardGUI is called, so a stray press arriving while the popup tears down does nothing.

The particles started by coinParticlesScript.Activate are not stopped explicitly on a skip. That object is a child of the popup, so closing the popup probably removes it too. That needs checking in PopupLayer, but I would rather not call into ResultsCoinParticles for anything besides Activate.

The cash display is not refreshed by hand either. The normal loop never refreshes it, so it presumably follows player.Cash by itself, and the top-up goes through the same property.

Callers are unaffected. PopupLayer still calls Init(text, rewardCoins), RefreshUserCashInfoGUI and GetUserCashInfoGUI, and none of those change. The comment at the top of OnGetIt, which says further presses during the payout do nothing, becomes false, so I rewrite it. The comment on the final wait gets a note that a skip ends it. The running-totals comment on the loop stays true for the non-skipped path, so it stays.

A test should pin down three things. First, a payout left alone adds exactly the last value of the cash list. Second, a second press more than SKIP_MIN_DELAY after the start still leaves player.Cash raised by exactly that same amount and closes the popup immediately, which the existing check that "CoinRewardGUI" is gone from the screen can confirm. Third, a RELEASE followed straight away by a TAP from the same press does not skip.

@@ -27,6 +27,14 @@
 	string _text;
 	int _rewardCoins;
 	
+	// Set while OnGetIt is paying out; a press in that time asks to skip the rest of the payout.
+	bool _payoutRunning;
+	bool _skipRequested;
+	float _payoutStartTime;
+	// Presses this soon after the payout starts are treated as part of the press that started it
+	// (the OK button reports RELEASE, TAP and OnPressInput for one press).
+	const float SKIP_MIN_DELAY = 0.25f;
+	
 	public void Init(string text, int coins) {
 		_text = text;
 		_rewardCoins = coins;
@@ -54,7 +62,7 @@
 		InitOkButtons();
 		InitBackButton(() => 
 		{ 
-			CGame.Instance.StartCoroutine(OnGetIt());
+			OnGetItPressed();
 		});
 		
 		yield return 0;
@@ -75,7 +83,7 @@
 	}
 	
 	private void InitOkButtons() {
-		btn_ok.OnPressInput = () => { CGame.Instance.StartCoroutine(OnGetIt());  };
+		btn_ok.OnPressInput = () => { OnGetItPressed();  };
 		// The cash display's IAP button is the second selectable entry, or null when there is no
 		// display.
 		List<UIButton> buttons = new List<UIButton>() {
@@ -119,16 +127,31 @@
 			case POINTER_INFO.INPUT_EVENT.RELEASE:
 			case POINTER_INFO.INPUT_EVENT.TAP:
 			if(!CGame.IsInputReleaseEnabled(ptr.targetObj))	{return;}
-			CGame.Instance.StartCoroutine(OnGetIt());
+			OnGetItPressed();
 			break;
 		}
+	}
+	
+	// OK, tap and back all end up here. The first press starts the payout; a later press while
+	// the payout runs skips the rest of the animation and pays the remaining coins at once.
+	private void OnGetItPressed() {
+		if(_payoutRunning) {
+			if(Time.time - _payoutStartTime >= SKIP_MIN_DELAY) {
+				_skipRequested = true;
+			}
+			return;
+		}
+		CGame.Instance.StartCoroutine(OnGetIt());
 	}
 		
 	private IEnumerator OnGetIt() {
 		// _inputEnabled is cleared on the first trigger, so further presses or back during the
-		// payout do nothing.
+		// payout never start it again; OnGetItPressed turns them into a skip request instead.
 		if(_inputEnabled) {
 			_inputEnabled = false;
+			_payoutRunning = true;
+			_skipRequested = false;
+			_payoutStartTime = Time.time;
 			
 			SoundManager.Instance.PlayMenuButtonSound();
 				
@@ -145,21 +168,38 @@
 			waitForCoins += Time.time+0.3f;
 
 			List<int> cashList = Util.CreateIntList(_rewardCoins);
+			// The last running total is what the full animation pays, so a skip tops up to the
+			// same sum.
+			int totalCash = cashList.Count > 0 ? cashList[cashList.Count-1] : 0;
 			int lastCash = 0;
 			// List values are treated as running totals and only the difference from the previous
 			// one is added, so [10, 40, 100] adds 10, 30 and 60, 0.05 seconds apart, for 100 in
 			// all.
 			foreach( int i in cashList ) {
+				if(_skipRequested) {
+					break;
+				}
 				CGame.Instance.player.Cash += (i-lastCash);
 				lastCash = i;
 				yield return new WaitForSeconds(0.05f);
 			}			
+			
+			// A skip leaves part of the reward unpaid; add it in one step so the player ends up
+			// with exactly what the full animation would have given.
+			if(lastCash != totalCash) {
+				CGame.Instance.player.Cash += (totalCash-lastCash);
+				lastCash = totalCash;
+			}
 		
 			// Waits out whatever is left of the particle deadline, but at least 0.3 seconds,
-			// before stopping the looping coin sound and closing.
-			yield return new WaitForSeconds( Mathf.Max(waitForCoins-Time.time, 0.3f) );
+			// before stopping the looping coin sound and closing; a skip ends the wait at once.
+			float closeTime = Time.time + Mathf.Max(waitForCoins-Time.time, 0.3f);
+			while(!_skipRequested && Time.time < closeTime) {
+				yield return 0;
+			}
 			SoundManager.Instance.stopSound(SoundManager.eSounds.Ingame_Coin_Spin_Up);
-						
+			
+			_payoutRunning = false;
 			CGame.popupLayer.CloseCoinRewardGUI();
 		}
 	}
